The status/skill toggle on the expedition team list's character panel does not stay where the player puts it. The widget keeps no record of which view was chosen. Each time the panel is redrawn, after the character's data changes or another character is picked, it falls back to whatever the base draw shows, which is probably the status view. A player comparing skills has to switch back every time. The chosen view should survive redraws, character changes and empty slots. Code that drives the panel should be able to read that choice and to clear it.

Right now `Init(ICharacter)` points `switchSkill` straight at `ShowCharacterSkill` and `switchStatus` straight at `ShowCharacterStatus`, then calls the base `Init(0, chara, weapon, true)`. `Refresh` makes the same base call with the stored `character`. The two Show overrides only set visuals: they turn the frame, the toggle container, the `onSkill`/`onStatus` markers and the two switch buttons on or off, and then hand off to the base. Nothing anywhere in the class records which of the two views the player picked.

That is the cause. The controller calls `Init(chara)` when the player picks a character and `Refresh()` after that character's data changes. Both calls go back through the base `Init`, and that probably draws the default view through the `ShowCharacterStatus` override. The toggle snaps back to status even if the player had just tapped over to skills. The information is simply never kept, so nothing can restore it.

The fix needs a field that holds the player's choice and outlives a redraw. The important question is where that field gets written. The obvious spot is inside the two Show overrides, since they already mark the view visually. That would be wrong. The base class probably calls `ShowCharacterStatus` itself while drawing, and any such call would overwrite the choice with status in the middle of the redraw I am trying to protect. So the choice must be recorded only when the player acts. I route the two switch buttons to small handlers, `SelectSkillView` and `SelectStatusView`. Each one sets the field and then calls the matching Show method. The overrides stay free of state, and the base class can call them as often as it likes.

The restore step goes into one private draw helper that both `Init(ICharacter)` and `Refresh` use, so the rule lives in one place. The helper makes the same base `Init(0, chara, weapon, true)` call as today. After it, and only when a character is present and the skill view is the recorded choice, it calls `ShowCharacterSkill`. For the status choice it does nothing extra. That keeps the default path identical to today: until someone taps the skill switch, `Init` and `Refresh` do exactly what they do now. The cost is that a skill redraw draws the panel twice, once through the base and once for the skill view. That is cheap for one panel and avoids guessing at the base's internals. I leave the last `true` argument alone, since I have no grounds to change what it means.

Take the case the player actually hits. The slot holds a character and the player taps the skill switch. Today that runs `ShowCharacterSkill`, leaving `onSkill` on, `onStatus` off and `switchStatus` on. Then an equipment change makes the controller call `Refresh()`. Today the base redraw probably runs the status override, which leaves `onStatus` on and `switchSkill` on, and the player sees stats again. With the new lines, the tap goes through `SelectSkillView`, so the field is true. `Refresh()` then draws through the helper, which makes the base call and then `ShowCharacterSkill`, ending with `onSkill` on and `switchStatus` on. The skill view is still showing.

Switching characters works the same way. `Init(otherChara)` rewires the buttons, which is harmless to repeat, and draws through the helper. The recorded skill choice carries over to the new character. I think that is what a player comparing skills across the team wants, so `Init` does not clear the choice.

An empty slot needs a decision. Suppose the player has chosen skills and the controller calls `Init(null)`. The helper makes the base call with a null weapon, and the base probably ends in the `ShowCharacterEmpty` override, which hides the frame and `switchButton`. The helper's null check skips the skill restore, so the empty state is drawn exactly as today. The field is not cleared, so the next real character comes back in the skill view. I reword the doc comment on `ShowCharacterEmpty` to say the choice survives an empty slot.

Callers may also need to read or drop the choice, for example when the list is reopened fresh. I add a read-only `IsSkillViewSelected` property and a public `ResetView()`. `ResetView()` clears the field and redraws the current character through the same helper, so it lands on the status view, or on the empty state when there is no character. Both are new members, so existing calls are unaffected. `SetOnWeaponChange`, `ShowWeaponSkillInfo` and `ShowCharaSkillInfo` do not touch the toggle and stay as they are.

Some comments become false or incomplete, and I fix them. The `Init` summary says the buttons are wired "to the view it names". That stays true in effect, but it should now mention that the chosen view is kept. The `Refresh` summary should say the same. The comment on `ShowCharacterStatus` should say that neither Show method records the choice and that only the switch buttons do. A later maintainer could otherwise move the bookkeeping into the overrides, where the base draw would undo it.

A test should pin down four things. First, with no tap, `Init(chara)` and `Refresh()` leave the same markers active as today. Second, after the skill switch fires, `Refresh()` and `Init(other)` both end with `onSkill` active and `switchStatus` active. Third, `Init(null)` after a skill choice hides `switchButton` and keeps `IsSkillViewSelected` true, and a following `Init(chara)` shows the skill view. Fourth, `ResetView()` sets `IsSkillViewSelected` to false and shows `onStatus`. A further check should confirm that the status switch after a skill choice makes the next `Refresh()` stay on status.

One thing still has to be checked against the base class: that its `Init` really stores the character before any Show override runs, because `Refresh` and `ResetView` rely on `character` holding the value drawn last. The existing `Refresh` already relies on that, so it is probably safe.

@@ -24,23 +24,69 @@
     public UIText onStatusLabel;
     public UIImage onStatus;
 
+    // The view the player last chose with the switch buttons. It outlives Init and Refresh so the
+    // toggle does not jump back whenever the widget is redrawn or given another character.
+    bool skillViewSelected;
+
+    /// <summary>
+    /// True while the skill view is the player's current choice, whether or not a character is shown.
+    /// </summary>
+    public bool IsSkillViewSelected
+    {
+        get { return skillViewSelected; }
+    }
+
     /// <summary>
     /// Wires each switch button to the view it names, then draws the character with its weapon, or
-    /// nothing for null.
+    /// nothing for null. The view last chosen with the switch buttons is kept for the new character.
     /// </summary>
     public void Init(ICharacter chara)
     {
-        switchSkill.onUpAction = ShowCharacterSkill;
-        switchStatus.onUpAction = ShowCharacterStatus;
+        switchSkill.onUpAction = SelectSkillView;
+        switchStatus.onUpAction = SelectStatusView;
 
-        Init(0, chara, (chara != null) ? chara.weapon : null, true);
+        Draw(chara);
     }
     /// <summary>
-    /// Redraws from the stored character, for use after its data changed.
+    /// Redraws from the stored character, for use after its data changed. The chosen view is kept.
     /// </summary>
     public void Refresh()
     {
-        Init(0, character, (character != null) ? character.weapon : null, true);
+        Draw(character);
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and redraws the current character in the status view.
+    /// </summary>
+    public void ResetView()
+    {
+        skillViewSelected = false;
+        Draw(character);
+    }
+
+    // Draws through the base and then restores the skill view if that is the chosen one. The base
+    // draw is left alone for the status choice and for an empty slot.
+    void Draw(ICharacter chara)
+    {
+        Init(0, chara, (chara != null) ? chara.weapon : null, true);
+
+        if (chara != null && skillViewSelected)
+        {
+            ShowCharacterSkill();
+        }
+    }
+
+    // Switch button handlers: record the choice first so that later redraws keep it.
+    void SelectSkillView()
+    {
+        skillViewSelected = true;
+        ShowCharacterSkill();
+    }
+
+    void SelectStatusView()
+    {
+        skillViewSelected = false;
+        ShowCharacterStatus();
     }
 
     /// <summary>
@@ -53,7 +99,8 @@
     }
 
     /// <summary>
-    /// An empty slot hides the frame and toggle before the base draws its empty state.
+    /// An empty slot hides the frame and toggle before the base draws its empty state. The chosen
+    /// view is not cleared, so the next character drawn comes back in it.
     /// </summary>
     public override void ShowCharacterEmpty()
     {
@@ -64,7 +111,8 @@
 
     /// <summary>
     /// Shows the status marker and offers the skill switch; ShowCharacterSkill below is the mirror
-    /// case.
+    /// case. Neither records the player's choice; only the switch buttons do, so the base class may
+    /// call these freely while drawing.
     /// </summary>
     public override void ShowCharacterStatus()
     {
